Filling a list of material sources does redundant work for every row: scene names are converted to text again each time, and map rows fetch the same level data twice. Building a row should cost less, so long lists open smoothly, with texts and Go button behaviour unchanged.

Each row repeats work whose answer is already known. The scene check that turns on the Go button calls ToString on SceneManager.SceneName.Menu_Main and, if that does not match, on Menu_PveLevel. SceneName is probably an enum, so each call means a name lookup and likely a small allocation for a value that never changes. The map branch of the text code has a similar problem: it already holds the level record in tLevelData, yet goes back through DataManager.Instance.LevelData with the same m_DataID just to read Name. Both the fragment card panel and the search info dialog call Set on each item they fill, so the waste grows with the length of the list, at the moment it opens.

I want the two scene names converted once for the class and kept in static readonly strings, and the level name read from the record already in hand. Writing the names as string literals would also avoid the conversion, but would silently drift if a SceneName member were renamed; deriving them from the members keeps that link. I prefer not to hold on to the result of the scene comparison itself, because UIManager.currentScene can change between one list and the next.

Take twenty rows set up in Menu_PveLevel. Today each row misses on the first comparison and matches on the second, which makes forty conversions; afterwards there are two for the whole class, however many rows follow. For a map row with m_DataID 101 and MapTypeSub 1, the record is fetched twice today, once for the sub-type and once for the name; afterwards it is fetched once, and tSearchInMapNormal is formatted with the same Name. MapTypeSub 2 gains the same way with tSearchInMapHard.

A level with MapTypeSub 3 still costs one lookup and leaves the label alone, and an unknown m_DataID still fails at the first lookup, as it does now. Tests should pin the label for sub-types 1, 2 and 3, and check that the button is activated in both menu scenes and left untouched in any other. It is also worth confirming that LevelData is a plain keyed lookup, so that two reads of one id really do give the same record.

@@ -25,6 +25,10 @@
     public delegate void OnSearchClick();
     public event OnSearchClick onSearchClick;
 
+    // Init compares against these for every row, so the names are converted only once.
+    private static readonly string s_MenuMainScene = SceneManager.SceneName.Menu_Main.ToString();
+    private static readonly string s_MenuPveLevelScene = SceneManager.SceneName.Menu_PveLevel.ToString();
+
     void Start()
     {
         Init();
@@ -36,8 +40,8 @@
 
         // In other scenes the button keeps whatever active state it already had, because Init
         // never hides it.
-        if (UIManager.currentScene == SceneManager.SceneName.Menu_Main.ToString()
-            || UIManager.currentScene == SceneManager.SceneName.Menu_PveLevel.ToString())
+        if (UIManager.currentScene == s_MenuMainScene
+            || UIManager.currentScene == s_MenuPveLevelScene)
         {
             NGUITools.SetActive(m_GoBtn.gameObject, true);
         }     
@@ -47,17 +51,18 @@
     {
         if (m_SearchType == SearchMaterialType.SM_MapID)
         {
+            // The only lookup for this row: sub-type and name both come from this record.
             LevelData tLevelData = DataManager.Instance.LevelData[m_DataID];
 
             // Sub-type 1 picks the normal-map text and 2 the hard-map text; any other sub-type
             // leaves the label unchanged.
             if (tLevelData.MapTypeSub == 1)
             {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapNormal"), DataManager.Instance.LevelData[m_DataID].Name);
+                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapNormal"), tLevelData.Name);
             }
             else if (tLevelData.MapTypeSub == 2)
             {
-                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapHard"), DataManager.Instance.LevelData[m_DataID].Name);
+                m_Conent.text = string.Format(StringLoc.Loc("tSearchInMapHard"), tLevelData.Name);
             }
         }
         else if (m_SearchType == SearchMaterialType.SM_RaidBoss)
